An activity entity row holds a default section rate and eight level-section entries, but it gives no way to ask which rate applies in a given level section. Every consumer has to scan the entries and remember the default itself, and can easily take an unfilled all-zero entry for a real setting of section 0. The row should answer this directly: its own rate for the section where one is set, including a deliberate zero, and the default otherwise. Callers should also be able to tell whether the section has its own entry. Loading and existing fields must stay as they are.

The row reads a single dwLevelSectionDefaltRate and then a fixed array of eight ResLevelActivityEntityRate entries, each pairing dwLevelSectionID with dwEntityRate. The two belong together: the comment on the first calls it the default rate for level sections, and the array is the set of per-section weights. Nothing beside those fields says how they combine, though. The relation exists only in the naming, and the row offers the raw columns without the answer that they are there to give.

That matters because ActivityBase keeps a list of these rows, so the activity code works with them as whole objects. Any logic there that wants the rate for a section has to loop over astLevelSectionRate, compare IDs and fall back to the default when nothing matches. I have not checked how the activity classes do this today, and some probably carry such a loop already. The rule is a property of the row, so I want it stated once, on the row.

The trap is the fixed size. Load always reads all eight entries, so a row that configures only three sections still carries five more, and those are probably zero in both fields. A plain ID comparison works for section 3 or 12, but for section 0 it matches the first blank entry and yields rate 0, although the default should apply. I therefore treat an entry with both ID and rate zero as unfilled, and let it match no section at all.

The narrower test matters here. Treating every entry with ID 0 as blank would discard a row that really sets section 0 to a non-zero weight, and treating every entry with rate 0 as blank would discard a deliberate zero for some other section. Requiring both to be zero keeps those two cases meaningful. The one thing it cannot express is an explicit zero for section 0, because that has the same two values as a blank entry. I accept that limit and write the rule into the comments so that nobody has to rediscover it.

Take a row with dwLevelSectionDefaltRate 500, a first entry of section 3 with rate 1200, a second of section 4 with rate 0, and six blank entries. Today a caller gets only those numbers, and a simple scan for section 0 stops at the third entry and reports 0. With the new lines, getLevelSectionRate(3) returns 1200, getLevelSectionRate(4) returns 0, and both getLevelSectionRate(0) and getLevelSectionRate(9) return 500.

Section 4 in that example is the reason for a second question, hasLevelSectionRate. The returned number alone cannot show whether it came from an entry or from the default, and an entry may well repeat the default value. The method gives true for sections 3 and 4 and false for 0 and 9. Both public methods go through one private search, findLevelSection, so they cannot disagree about which entry counts. The matching rule itself sits on the entry type as coversLevelSection, since it needs only that entry's two fields.

If two entries name the same section, the first one in table order wins. The data format does not forbid duplicates, and a fixed order at least makes the result predictable. Summing them or taking the last would invent a meaning that the fields do not suggest. I also considered building a dictionary at the end of load, but with eight entries a linear scan is cheap, and a second structure would go stale if anyone wrote to the public array afterwards. The scan always reads the current values.

The read sequence has to stay exactly as it is, since it follows the stored table. The lookup is only additional methods placed after load, with no new fields and no change to what load reads or returns. A failed load can leave later sections with their prior values, as the comment above the loop says, so an answer from such a row could mix old and new data. I state in the method comment that it is meant for a row whose load succeeded, and do not add a state flag for it. The entries must also exist, which the load loop already relies on when it calls into each of them.

One point still has to be checked with whoever maintains the table: the Chinese comment on the default speaks of a replacement rate, while the array comment speaks of weights. I take them as the same scale, because a default for level sections makes little sense otherwise. The methods return the stored number untouched and do no scaling, so if the units differ the conversion remains the caller's decision.

A test should construct a row, fill the fields directly and pin down the cases above: a configured section, a configured zero, an unknown section, and section 0 both with only blank entries and with an entry of ID 0 and a non-zero rate. It should also cover a section held only in the last of the eight entries, and a duplicated section where the earlier entry must win. Each case should assert both the rate and whether the section has its own entry.

@@ -3,14 +3,16 @@
  * under what count limits and rates, plus a fixed table of eight level-section weights. The
  * section weight type is a pair of uints, and the row's construct creates all eight before load
  * fills them in order after the default rate. Times are read as strings and not parsed. A failed
- * read ends the load and its error is returned.
+ * read ends the load and its error is returned. A row can also be asked for the rate of a level
+ * section; the default rate is the answer where no section entry applies.
  */
 using tsf4g_tdr_csharp;
 
 namespace RESINFO
 {
     /// <summary>
-    /// Pairs a level section ID with the entity rate used there; carries no nested objects.
+    /// Pairs a level section ID with the entity rate used there; carries no nested objects. An
+    /// entry whose ID and rate are both zero is taken as unfilled.
     /// </summary>
     public class ResLevelActivityEntityRate : tsf4g_csharp_interface
     {
@@ -30,6 +32,16 @@
             TdrError.ErrorType ret = srcBuf.readUInt32(ref this.dwLevelSectionID);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readUInt32(ref this.dwEntityRate);
             return ret;
+        }
+
+        /// <summary>
+        /// True when this entry sets the rate of the given section. An unfilled entry covers no
+        /// section, not even section 0.
+        /// </summary>
+        public bool coversLevelSection(uint levelSectionID)
+        {
+            bool filled = this.dwLevelSectionID != 0 || this.dwEntityRate != 0;
+            return filled && this.dwLevelSectionID == levelSectionID;
         }
     }
 
@@ -55,10 +67,14 @@
         public uint dwEntityBaseTotalNum; //实体基础总生成数量
         public uint dwEntityChangeTotalNum;   //单个实体总置换量限制
         public uint dwEntityBaseStartRate;   //基础概率生成起始点（总值万份之）
+        /// <summary>
+        /// Applies to every level section that no entry of astLevelSectionRate covers.
+        /// </summary>
         public uint dwLevelSectionDefaltRate; //关卡区间默认置换率
         /// <summary>
         /// Fixed at eight entries; load always reads all eight, so every row carries eight section
-        /// and weight pairs.
+        /// and weight pairs, some of which may be unfilled. Use getLevelSectionRate to look up the
+        /// rate of one section.
         /// </summary>
         public ResLevelActivityEntityRate[] astLevelSectionRate = new ResLevelActivityEntityRate[8]; //关卡区间权重集
 
@@ -93,5 +109,41 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the rate this row uses in the given level section: that of the first entry
+        /// covering it, or dwLevelSectionDefaltRate when none does. A covering entry with rate zero
+        /// gives zero, not the default. Meant for a row whose load succeeded.
+        /// </summary>
+        public uint getLevelSectionRate(uint levelSectionID)
+        {
+            int index = this.findLevelSection(levelSectionID);
+            if (index < 0)
+            {
+                return this.dwLevelSectionDefaltRate;
+            }
+            return this.astLevelSectionRate[index].dwEntityRate;
+        }
+
+        /// <summary>
+        /// True when the row has its own entry for the section, so the default rate is not used.
+        /// </summary>
+        public bool hasLevelSectionRate(uint levelSectionID)
+        {
+            return this.findLevelSection(levelSectionID) >= 0;
+        }
+
+        // Index of the first entry covering the section, or -1.
+        private int findLevelSection(uint levelSectionID)
+        {
+            for (int i = 0; i < this.astLevelSectionRate.Length; i++)
+            {
+                if (this.astLevelSectionRate[i].coversLevelSection(levelSectionID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
